The refund threshold checks on a voucher (refund amount, refund info and VAT-off fee) compare the threshold against eligible gross that still includes refunded line items. The voucher's own eligible amount leaves those lines out. A voucher can therefore pass the threshold and call the service on money already refunded. All three checks should measure the same eligible amount the voucher reports, with refunded lines excluded.

RefreshVoucherData sets EligibleAmount from the line items of every invoice, keeping those that are Eligible and not IsRefundedItem, and sums their GrossAmount. GetRefundAmount, GetRefundInfo and GetVatOffFees each repeat almost the same query but filter only on Eligible. The comment above the EligibleAmount line even records the mismatch. The cause is the copied query, not a deliberate rule. A threshold is meant to gate a refund on what the traveller can still claim, and a refunded line is no longer claimable. So today the gate and the reported figure disagree about the same voucher.

Take a threshold of 50.00, one eligible line of 30.00 and one eligible but refunded line of 25.00. EligibleAmount is 30.00. GetRefundAmount, however, sums 55.00, which is at or above 50.00, so it calls the service. Under the fix all three methods sum 30.00, and 30.00 is below 50.00. GetRefundAmount and GetVatOffFees return 0.00 without a call, and GetRefundInfo returns null. With no refunded lines, say eligible lines of 49.99 against 50.00, both versions give 49.99 and skip the call, so the documented example still holds.

I considered having the three methods compare against the EligibleAmount property, but that is fragile. It is only current after RefreshVoucherData, and lines added to the Invoices list directly would skip the refresh. A created voucher's response also overwrites EligibleAmount with the service's figure. Instead I put the query once in a private method that sums eligible, non-refunded gross from the invoices each time it is called. RefreshVoucherData and the three threshold checks all use it. The definition can then no longer drift apart, and each check still reflects the invoices at the moment it runs.

The rest stays as it is. The comparison is still greater-or-equal, so equal still counts. The below-threshold results stay 0.00, null and 0.00. The request sent to the service is still built by GetRefundAmountRequestXml from the whole voucher. That request probably carries refunded lines its own way; this change only moves the local gate, and whether the service itself discounts refunded lines still has to be checked separately. The method is private, so no public name changes. Callers that build a voucher from transaction files and call AddInvoiceToVoucher keep the same EligibleAmount as before, because the refresh query is the same, only moved. The comments in RefreshVoucherData and on GetRefundAmount need rewording so they no longer describe the old mismatch.

A test should build a voucher with a mix of refunded and non-refunded eligible lines whose total crosses the threshold only when refunded lines are counted. It should assert that all three methods take the below-threshold path. A second case with a non-refunded total at exactly the threshold should show the service path is still taken. A third case should check that EligibleAmount after AddInvoiceToVoucher equals the amount the checks compare.

@@ -456,9 +456,9 @@
         /// </summary>
         public void RefreshVoucherData()
         {
-            // Refunded lines are left out of the eligible amount here, but GetRefundAmount and the
-            // other threshold checks still count them.
-            EligibleAmount = Invoices.SelectMany(i => i.LineItems).Where(li => li.Eligible && !li.IsRefundedItem).Select(l => l.GrossAmount).Sum();
+            // Refunded lines are left out of the eligible amount, the same figure the refund
+            // threshold checks compare against.
+            EligibleAmount = GetEligibleGrossAmount();
             // Every total is recomputed from all invoices, so adding an invoice never builds on an
             // earlier figure.
             PriceIncludingVat = Invoices.Select(i => i.GrossAmount).Sum();
@@ -605,12 +605,22 @@
 
 
         /// <summary>
-        /// The service is called only when eligible gross reaches the threshold; equal counts.
+        /// Gross of the eligible line items of all invoices, leaving out refunded lines; computed
+        /// from the invoices on each call.
+        /// </summary>
+        private decimal GetEligibleGrossAmount()
+        {
+            return Invoices.SelectMany(i => i.LineItems).Where(li => li.Eligible && !li.IsRefundedItem).Select(l => l.GrossAmount).Sum();
+        }
+
+        /// <summary>
+        /// The service is called only when eligible gross, refunded lines excluded, reaches the
+        /// threshold; equal counts.
         /// Example: threshold 50.00 with eligible 49.99 returns 0.00 without a call.
         /// </summary>
         public decimal GetRefundAmount(decimal treshold = 0.00m)
         {
-            var refundableAmount = Invoices.SelectMany(i => i.LineItems).Where(li => li.Eligible).Select(l => l.GrossAmount).Sum();
+            var refundableAmount = GetEligibleGrossAmount();
             if (refundableAmount >= treshold)
             {
                 return FenviRiaAPI.Instance.GetRefundAmount(PiWebMethodHelper.GetRefundAmountRequestXml(this).OuterXml);
@@ -626,7 +636,7 @@
         /// </summary>
         public VoucherRefund GetRefundInfo(decimal treshold = 0.00m)
         {
-            var refundableAmount = Invoices.SelectMany(i => i.LineItems).Where(li => li.Eligible).Select(l => l.GrossAmount).Sum();
+            var refundableAmount = GetEligibleGrossAmount();
             if (refundableAmount >= treshold)
             {
                 return FenviRiaAPI.Instance.GetRefundInfo(PiWebMethodHelper.GetRefundAmountRequestXml(this).OuterXml);
@@ -642,7 +652,7 @@
         /// </summary>
         public decimal GetVatOffFees(decimal treshold = 0.00m)
         {
-            var refundableAmount = Invoices.SelectMany(i => i.LineItems).Where(li => li.Eligible).Select(l => l.GrossAmount).Sum();
+            var refundableAmount = GetEligibleGrossAmount();
             if (refundableAmount >= treshold)
             {
                 return FenviRiaAPI.Instance.GetVatOffFee(PiWebMethodHelper.GetRefundAmountRequestXml(this).OuterXml);
